In the add-runs popup, any run type being created or deleted throws the type dropdown and its colour swatch back to the default type. Someone who has picked Water, or has just made a new type from this popup, can then create a batch of runs of the wrong type without noticing.

Keep the chosen type selected when the list changes, falling back to the default only if that type is gone. A type created through this popup's own button should become the selection, unless the user has since picked another type or added runs. The swatch must always match.

The dropdown is rebuilt by UpdateRunTypes, which takes the Messenger listener signature and ignores its arguments. Each rebuild sorts the types by name, inserts the default at the front, and then looks up the index of the default's id. That lookup always gives 0, because the default has just been inserted there. The swatch is painted from WiringData.DefaultRunType directly, so every rebuild ends on the default type, whatever was selected before.

On the first build that is right, since nothing has been chosen yet. On later rebuilds it is wrong, because the user may already have made a choice. The reset is easy to miss: the count field keeps its number, and OnAddNewRun takes whatever the dropdown holds at that moment. The runs then carry the default type's name and id instead of the intended ones.

Take types Water and Air, giving the options Default, Air, Water, with Water selected at index 2. If Air is deleted, the rebuilt list is Default, Water. Under the present lines the index becomes 0, and a count of 3 produces three default runs. Under the new lines the lookup finds Water by id at index 1, the swatch shows Water's colour, and the same count produces three Water runs.

The create button shows the gap from the other side. OnAddNewRunType only sends the ShowPopup message for CreateRunType, and nothing remembers that the request came from here. Someone who asks for a new type while filling in this popup almost certainly wants to use it, yet the present code lands on the default and leaves them to find the new entry. Starting again from Default, Air, Water with Water selected, creating Coolant through that button gives Default, Air, Coolant, Water. The present index is 0, while the new one is 2, which is Coolant. If Coolant is created elsewhere with no request pending, the selection stays on Water, now at index 3.

To keep the selection I read the selected RunType before the options are cleared and match it by id afterwards. Keeping the index would be wrong, because sorting by name shifts positions, as Coolant shows. Matching by name would be weaker than by id, since nothing here says names are unique, and the present code already compares ids. Reading the dropdown itself also spares me a second stored copy of the selection that could drift from what is displayed.

To recognise a new type I could try to read it from the message arguments, but UpdateRunTypes ignores them and I have no firm knowledge of what they contain. Comparing the rebuilt list with the ids offered last time needs no such assumption. OfferedRunTypeIds is replaced on every rebuild, so a type counts as new only once. This relies on WiringData already holding the type when the message arrives, which the present rebuild must rely on too if the dropdown is to show it.

The comparison alone is not enough, because a type created somewhere else should not take over the selection. AwaitingNewRunType records that this popup asked for one. It is set before the ShowPopup message goes out, in case that message is handled synchronously, and it is dropped as soon as an unfamiliar id turns up. A deletion in between finds no unfamiliar id, so the request survives it and the previous selection is kept.

The request also has to lapse when the user moves on. If they open the create popup, back out and pick Air by hand, a type appearing later should not displace Air, so OnRunTypeChange drops the request. OnAddNewRun does the same, because adding runs shows they have settled on the current type. One case remains: backing out and doing neither leaves the request pending, so the next type created anywhere gets selected. That seems acceptable, as no choice has been made since the request, and I know of no cancel message to listen for.

That rule makes the way the index is set matter. Assigning value raises the dropdown's change event when the index differs, and that event is probably wired to OnRunTypeChange. A deletion during a pending request would then look like a choice by hand and cancel it. Today this hardly arises, because the rebuild sets 0 just after ClearOptions, which normally leaves the value there already. SetValueWithoutNotify keeps rebuilds silent now that the index can be nonzero, and the swatch is painted explicitly straight afterwards, so nothing depends on the event.

When the selected type is the one deleted, no option matches its id and the index falls back to 0, the default. That is the present result and still the sensible one, because there is nothing better to guess. If RunType happens to be a Unity object that has been destroyed, its null comparison leads to the same fallback. The first build also lands there: either the dropdown is empty, or it holds plain placeholder options that the cast to RunTypeDropdownData turns into null.

The helper that reads the selection needs a bounds check that the present indexing lacks. UpdateRunTypes now consults the dropdown before its own options have ever been added, so the list may be empty at that point, and a dropdown with a placeholder can report a negative value. Returning null in both cases feeds the fallback directly. OnRunTypeChange and OnAddNewRun use the same helper, so all three agree on what is selected.

The swatch code exists twice at present, once for the default and once for the selection. Since a rebuild can now end on any type, both places need the same operation, and ShowRunTypeColor carries it along with the check for a missing ColorImage. The rebuild passes it the RunType at the chosen index, so the text and the colour cannot disagree.

I leave the ordering alone. The default still goes in at position 0 ahead of the list sorted by name, and only the choice of index changes. The run name, the count parsing and the message that opens the create popup also stay as they are. The opening comment should say what a rebuild does to the selection, because that is now part of the popup's behaviour.

A test should pin the index and the swatch colour together after each rebuild. The useful cases are a first build landing on the default, an unrelated deletion with Water selected, deletion of Water itself, a type created elsewhere, and a type created after OnAddNewRunType. Two more guard the pending request: a deletion arriving before the creation must not cancel it, while a pick by hand before the creation must. I would also check in the scene that the dropdown's change event really does call OnRunTypeChange, since the lapse on a manual pick depends on that wiring.

@@ -2,8 +2,9 @@
  * Popup that creates a chosen number of runs of one run type on the path named by popup parameter
  * 1. Start reads that path, subscribes to run type creation and deletion so the type dropdown
  * stays current, and turns off PopupManager's PropertiesEnabled and AllowInputOverUI until CloseMe
- * turns them back on. The colour swatch follows the dropdown selection, and OnAddNewRun reads the
- * dropdown and the count field to create the runs.
+ * turns them back on. The selected type survives a change of the list, and a type created through
+ * OnAddNewRunType becomes the selection when it arrives. The colour swatch follows the dropdown
+ * selection, and OnAddNewRun reads the dropdown and the count field to create the runs.
  */
 using FendaTo.Framework;
 using DraraVel.Eventing;
@@ -28,6 +29,12 @@
 
         private string PathName;
 
+        // Ids of the types offered by the last rebuild; an id missing from here is a new type.
+        private HashSet<string> OfferedRunTypeIds = new HashSet<string>();
+
+        // Set when this popup asks for a new type, until that type arrives or the user moves on.
+        private bool AwaitingNewRunType;
+
         UIPopup UIPopup;
 
         // Start is called before the first frame update
@@ -49,10 +56,14 @@
 
         /// <summary>
         /// The parameters match the Messenger listener signature, so the method can be registered
-        /// as a listener and also called directly; their values are ignored.
+        /// as a listener and also called directly; their values are ignored. The selection is
+        /// carried over to the rebuilt list.
         /// </summary>
         void UpdateRunTypes(string filter = "", object[] p = null)
         {
+            // Read now, because the options are cleared further down.
+            RunType previousRunType = GetSelectedRunType();
+
             List<RunType> runTypes = WiringData.GetAllRunTypes();
             List<RunTypeDropdownData> options = new List<RunTypeDropdownData>();
             if (runTypes != null)
@@ -70,22 +81,16 @@
 
             sortedRunTypes.Insert(0, new RunTypeDropdownData(WiringData.DefaultRunType));
 
-            string runTypeId = WiringData.DefaultRunType.id;
-            // The default was just inserted at position 0, so this finds index 0, and the swatch
-            // below is reset to the default colour to match.
-            int defaultIndex = sortedRunTypes.FindIndex(roleLevel => roleLevel.RunType.id == runTypeId);
+            int selectedIndex = PickRunTypeIndex(sortedRunTypes, previousRunType);
+            OfferedRunTypeIds = new HashSet<string>(sortedRunTypes.Select(item => item.RunType.id));
 
             RunTypeDropdown.ClearOptions();
             RunTypeDropdown.options.AddRange(sortedRunTypes);
-            RunTypeDropdown.value = defaultIndex;
+            // Set without notifying, so that a rebuild is not mistaken for a choice by the user.
+            RunTypeDropdown.SetValueWithoutNotify(selectedIndex);
             RunTypeDropdown.RefreshShownValue();
 
-            if (ColorImage != null)
-            {
-                var selectedOption = WiringData.DefaultRunType;
-                Color imgColor = ColoredStringHelper.ParseHexToColor(selectedOption.color, 1);
-                ColorImage.color = imgColor;
-            }
+            ShowRunTypeColor(sortedRunTypes[selectedIndex].RunType);
         }
 
         public void OnRunTypeChange()
@@ -95,26 +100,26 @@
                 return;
             }
 
-            var typeData = RunTypeDropdown.options[RunTypeDropdown.value] as RunTypeDropdownData;
-            var selectedOption = typeData?.RunType;
+            var selectedOption = GetSelectedRunType();
             if (selectedOption == null)
             {
                 return;
             }
 
-            if (ColorImage != null)
-            {
-                Color imgColor = ColoredStringHelper.ParseHexToColor(selectedOption.color, 1);
-                ColorImage.color = imgColor;
-            }
+            // A type picked by hand wins over one that was asked for earlier.
+            AwaitingNewRunType = false;
+
+            ShowRunTypeColor(selectedOption);
         }
 
         public void OnAddNewRun()
         {
             AddToPathButton.interactable = false;
 
-            var typeData = RunTypeDropdown.options[RunTypeDropdown.value] as RunTypeDropdownData;
-            var selectedRunType = typeData?.RunType;
+            // Adding runs settles on the current type, so a later new type must not replace it.
+            AwaitingNewRunType = false;
+
+            var selectedRunType = GetSelectedRunType();
 
             int quantity;
             // Empty or non-numeric text makes TryParse give 0, so no runs are created; "3" creates
@@ -130,6 +135,7 @@
 
         public void OnAddNewRunType()
         {
+            AwaitingNewRunType = true;
             Messenger.SendMessage("ShowPopup", new object[] { "CreateRunType" });
         }
 
@@ -140,5 +146,55 @@
 
             UIPopup.CloseMe();
         }
+
+        /// <summary>
+        /// Returns the run type selected in the dropdown, or null while the dropdown holds no run
+        /// types yet.
+        /// </summary>
+        RunType GetSelectedRunType()
+        {
+            int index = RunTypeDropdown.value;
+            if (index < 0 || index >= RunTypeDropdown.options.Count)
+            {
+                return null;
+            }
+
+            var typeData = RunTypeDropdown.options[index] as RunTypeDropdownData;
+            return typeData?.RunType;
+        }
+
+        /// <summary>
+        /// Chooses the option to select after a rebuild: the new type this popup asked for, else
+        /// the type selected before, else the default type at position 0.
+        /// </summary>
+        int PickRunTypeIndex(List<RunTypeDropdownData> runTypeOptions, RunType previousRunType)
+        {
+            if (AwaitingNewRunType)
+            {
+                int newIndex = runTypeOptions.FindIndex(item => !OfferedRunTypeIds.Contains(item.RunType.id));
+                if (newIndex >= 0)
+                {
+                    AwaitingNewRunType = false;
+                    return newIndex;
+                }
+            }
+
+            if (previousRunType == null)
+            {
+                return 0;
+            }
+
+            // Matched by id, as sorting by name can move the type to another position.
+            int previousIndex = runTypeOptions.FindIndex(item => item.RunType.id == previousRunType.id);
+            return previousIndex >= 0 ? previousIndex : 0;
+        }
+
+        void ShowRunTypeColor(RunType runType)
+        {
+            if (ColorImage != null)
+            {
+                ColorImage.color = ColoredStringHelper.ParseHexToColor(runType.color, 1);
+            }
+        }
     }
 }
